A guided drag through the select items can only ever move forward. When a player drags into the next item by mistake, the only way to undo it is to let go, which counts as a failed attempt and sends them back to the first item. Some guide steps should be able to let the player drag back onto the previous item to undo the last selection while still holding. The selection would step back by one and the step's owner would be told which item was dropped. This must be opt-in per step, so existing steps behave exactly as they do now.

Today `touchMove(GameObject)` advances only when the entered item's position in `touchMoveNodeList` equals `touchMoveIndex + 1`. Any other item is ignored, including the one just before the last selected item. With three items A, B, C, pressing A sets the index to 0 and entering B sets it to 1 and reports 1. Sliding back onto A gives `IndexOf` 0, which does not match 2, so nothing happens. B stays selected and the line from `touchMove(Vector3)` still starts at B. Undoing a step therefore means releasing, and `touchCancel` reports `false` for any release short of the last index, so the attempt counts as failed.

I want an opt-in "step back" mode. While it is on, entering the item at `touchMoveIndex - 1` deselects the last selected item and lowers the index by one. The index of the dropped item goes to a separate callback. With the mode on, the A, B, A sequence ends with B deselected, the index at 0, and the back callback receiving 1. The next pointer position draws the line from A. Entering B again selects it and `touchMoveFun` receives 1 as before. Continuing to C reaches index 2, and releasing there reports `true`.

The natural place for the switch is `setTouchMoveNodeList`, because that is where each step installs its order and callbacks. I add two optional trailing parameters: a bool that defaults to false and an `Action<int>` that defaults to null. The existing caller passes four arguments and keeps compiling with the same meaning. Both values are stored beside the other callbacks. Because every call to `setTouchMoveNodeList` resets them, the mode is per step. If the end callback installs a new step with the old four arguments, stepping back goes off again. I think that is the right scoping, since one step's preference should not leak into the next.

I considered reporting the step back through `touchMoveFun` with the lowered index, since that callback already takes an int. I rejected it because existing handlers treat that value as "this item was just selected". Receiving 0 after a step back would look like a fresh selection of the first item. A separate callback keeps the forward meaning intact. It reports the index of the item that was deselected, which is what a handler needs to undo its own per-item work. I chose that over reporting the new last index because a handler mirroring selections needs the mirror image of `touchMoveFun`: "this index is no longer selected".

I considered two other designs. One is a free "go back to any earlier item" rule, which would need to deselect a range of items. The other lets the player re-press a later item to resume. Both go beyond undoing one mistake and would complicate the index bookkeeping. Stepping back one item per entry still allows undoing several steps, because each entry into the new predecessor steps back again.

A subtle edge case is an item that is not in the list. `IndexOf` returns -1 for it, and at index 0 the predecessor index `touchMoveIndex - 1` is also -1. A naive comparison would treat entering a foreign object as a step back from the first item. I guard the step-back branch with `enterIndex >= 0`. The helper that performs the step also refuses when `touchMoveIndex <= 0`. That keeps the first item selected for the whole drag and preserves the invariant documented on `touchMoveIndex`: while `isTouch` is true it is at least 0. `touchMove(Vector3)` relies on that when it reads `touchMoveNodeList[touchMoveIndex]`, and after a step back it reads the item the selection returned to, which is what I want the line to start from.

To hold these checks, the entered index is computed once into a local and the method returns early when `isTouch` is false. Both branches then share the same value, and the forward condition compares exactly what it compared before.

Tweens need attention. `selectOnGameObject` starts a 0.25 s `DOScale` to 1, and `selectOffGameObject` snaps the scale to 1 and starts a 0.25 s `DOScale` to 0 that hides the Image on completion. With stepping back, a player can flick forward and back within a quarter second. Two tweens would then fight over the same Image, and the select tween's `OnComplete` would reactivate an Image that is meant to be hidden. A quick re-entry has the mirror problem: the deselect tween's completion would hide a freshly selected Image. I add a small helper that finds the "Image" child the same way the select functions do and calls `DOKill()` on it. `DOKill` is a DOTween shortcut on components, and the file already uses DOTween. I call the helper before deselecting in a step back. On the forward path I call it only when stepping back is allowed, so steps that do not opt in keep today's exact tween behaviour.

The step back itself goes into its own helper, next to `addGameObject` and `removeGameObject`. It captures the index being dropped, kills the tween, deselects through `removeGameObject`, decrements the index and then invokes the back callback if one is set. The callback runs last so it sees the already lowered state, just as `touchMoveFun` sees the incremented index.

`touchCancel` needs no logic change, but its comments must stay true. A step back off the last item before release leaves the index below `Count - 1`, so that release counts as failed. The comment on the end callback should also note that installing a new step resets the option. The final loop still deselects every item, so items that were stepped back over get snapped to scale 1 and shrunk again. That matches what already happens to never-selected items, and changing it is outside this task. I also rewrite the file header and the comment in `touchMove(GameObject)`. The latter currently says going back does nothing, which becomes conditional.

Here is a second example with the mode off, to confirm nothing moves. The steps are A, B, A, C: index 0, then 1 reported, then A ignored, then C at index 2 reported. Release yields `true`. With the mode on, the same sequence gives index 0, then 1 reported through `touchMoveFun`, then 1 reported through the back callback with the index at 0, and then C is ignored because 2 is not 0 + 1. Release yields `false`. That difference is the intended behaviour.

A test should pin down several cases. With the default arguments, entering the predecessor changes nothing and no callback fires. With the option on, the back callback receives the dropped index and the line origin moves back. Entering the first item again while at index 0 does nothing. An object absent from the list never triggers a step back at index 0. After a step back, re-entering the dropped item selects it again and reports it through `touchMoveFun`. Finally, a second `setTouchMoveNodeList` call without the new arguments turns stepping back off again.

@@ -1,7 +1,9 @@
 /*
  * Tracks one drag across an ordered list of items for the select guide. setTouchMoveNodeList loads
  * the order and callbacks and resets the state. A press on the first item starts the drag, and
- * entering the next item in order selects it and reports its index. While the drag lasts, pointer
+ * entering the next item in order selects it and reports its index. When a step allows it,
+ * entering the item just before the last selected one deselects that last item and reports its
+ * index, so a mistaken step can be undone without releasing. While the drag lasts, pointer
  * positions report a line from the last selected item. Release reports whether the last item was
  * reached and deselects everything.
  */
@@ -24,8 +26,18 @@
     private Action<bool> touchEndFun;
     private Action<int> touchMoveFun;
     private Action<Vector2, Vector2> touchMoveLineFun;
+    /// <summary>
+    /// When true, entering the item just before the last selected one during a drag steps the
+    /// selection back by one. Off by default, so a drag only ever moves forward.
+    /// </summary>
+    private bool allowTouchBack;
+    /// <summary>
+    /// Called with the index of the item that a step back deselected; may be null.
+    /// </summary>
+    private Action<int> touchBackFun;
     public void setTouchMoveNodeList(List<RectTransform> touchMoveNodeRTList, Action<bool> _touchEndFun,
-        Action<int> _touchMoveFun, Action<Vector2,Vector2> _touchMoveLineFun)
+        Action<int> _touchMoveFun, Action<Vector2,Vector2> _touchMoveLineFun,
+        bool _allowTouchBack = false, Action<int> _touchBackFun = null)
     {
 
         touchMoveNodeList.Clear();
@@ -39,6 +51,8 @@
         touchEndFun = _touchEndFun;
         touchMoveFun = _touchMoveFun;
         touchMoveLineFun = _touchMoveLineFun;
+        allowTouchBack = _allowTouchBack;
+        touchBackFun = _touchBackFun;
     }
 
     /// <summary>
@@ -74,6 +88,37 @@
         selectOffGameObject(gameObject);
     }
 
+    /// <summary>
+    /// Stops any scale tween still running on the item's Image, so a quick step back or re-entry
+    /// does not leave two tweens fighting over the same scale.
+    /// </summary>
+    void killSelectTween(GameObject gameObject)
+    {
+        Transform img = gdk_utils.FindChild(gameObject.transform, "Image");
+        img.DOKill();
+    }
+
+    /// <summary>
+    /// Deselects the last selected item and moves the selection back to the one before it. The
+    /// first item is never stepped off, so touchMoveIndex stays at least 0 while isTouch is true.
+    /// </summary>
+    void stepBackTouchMove()
+    {
+        if (touchMoveIndex <= 0)
+        {
+            return;
+        }
+        int backIndex = touchMoveIndex;
+        GameObject backItem = touchMoveNodeList[backIndex];
+        killSelectTween(backItem);
+        removeGameObject(backItem);
+        touchMoveIndex--;
+        if (touchBackFun != null)
+        {
+            touchBackFun(backIndex);
+        }
+    }
+
     public void touchStart(GameObject gameObject)
     {
         // A press on any item but the first is ignored, so a drag can only start at the head of
@@ -88,18 +133,34 @@
 
     public void touchMove(GameObject gameObject)
     {
-        // Only the immediately next item advances the selection; skipping ahead, going back or
-        // re-entering a selected item does nothing. At index 0, only the item at position 1 is
-        // accepted.
-        if (isTouch && ((touchMoveIndex+1) == touchMoveNodeList.IndexOf(gameObject)))
+        // Only the immediately next item advances the selection; skipping ahead or re-entering
+        // the last selected item does nothing. At index 0, only the item at position 1 is
+        // accepted. Going back to the item before the last selected one steps the selection back
+        // when the step allows it, and does nothing otherwise.
+        if (!isTouch)
+        {
+            return;
+        }
+        int enterIndex = touchMoveNodeList.IndexOf(gameObject);
+        if ((touchMoveIndex+1) == enterIndex)
         {
             touchMoveIndex ++;
+            if (allowTouchBack)
+            {
+                killSelectTween(gameObject);
+            }
             addGameObject(gameObject);
             if (touchMoveFun != null)
             {
                 touchMoveFun(touchMoveIndex);
             }
         }
+        else if (allowTouchBack && enterIndex >= 0 && enterIndex == touchMoveIndex - 1)
+        {
+            // enterIndex is checked to be in the list, since IndexOf gives -1 for a foreign
+            // object and that would otherwise match touchMoveIndex - 1 at index 0.
+            stepBackTouchMove();
+        }
     }
 
     public void touchMove(Vector3 toPos)
@@ -107,7 +168,7 @@
         if (isTouch)
         {
             // Reads the last selected item, which is valid because isTouch implies touchMoveIndex
-            // ≥ 0.
+            // ≥ 0; after a step back this is the item the selection returned to.
             Vector2 fromPos = touchMoveNodeList[touchMoveIndex].GetComponent<RectTransform>().localPosition;
             Vector2 _toPos = new Vector2(toPos.x, toPos.y);
             if (touchMoveLineFun != null)
@@ -122,7 +183,7 @@
         bool isSelectFinish = false;
         // A release with all items selected, e.g. index 2 in a three-item list, counts as
         // finished; any earlier release counts as failed, and the player must start again at the
-        // first item.
+        // first item. Stepping back off the last item before releasing makes it a failed release.
         if (touchMoveIndex == touchMoveNodeList.Count - 1)
         {
             isSelectFinish = true;
@@ -131,7 +192,7 @@
         {
             // Called before the reset, so the callback may install a new step through
             // setTouchMoveNodeList; the reset and the deselect loop below then act on that new
-            // step's items.
+            // step's items, and stepping back is off again unless that call allows it.
             touchEndFun(isSelectFinish);
         }
         isTouch = false;
